Hyphenated words get no reading at all today. Compounds like "guarda-chuva" and "bem-vindo" come back empty, and so do PT-PT enclitic forms like "dá-me" or "diz-se", because the hyphen counts as a non-letter. Even an author override registered for such a word is never reached.

These words are common in reading material, so they should be phonetized. Each part should be read as a word of its own, keeping its own stress and its own word-initial sounds. A pronoun after the hyphen should come out unstressed. Overrides for the whole hyphenated word should be honoured.

Right now `Phonetize` lowercases the word and checks it has a vowel. Then it rejects anything containing a character for which `char.IsLetter` is false. A hyphen fails that test, so "guarda-chuva", "segunda-feira", "dá-me" and "fá-lo" all return an empty list. The reading builder calls `Phonetize(word, opts.Language)` for each word it shows, so these words end up with no syllables at all.

The override dictionary does not help either. `AddOverride` accepts any text before the '=' as the key, so "bem-vindo=…" would be stored. The lookup, though, only happens after the non-letter check has already returned, so such an entry can never be used.

The obvious shortcut is to strip the hyphen and phonetize the joined letters. The rules here depend heavily on word boundaries, so that gives wrong results. `OnsetIpa` makes a single 'r' strong only when it is word-initial or follows a coda. "guardaroupa" would put the 'r' of "roupa" after the open syllable "da" and give a tap. Likewise a part-initial 's' after an open syllable would be voiced to /z/, which is wrong for "para-sol". `FindStressedSyllable` would also pick a single stress for the whole string, and the syllabifier would be free to pull a consonant across the boundary, as in "bem-estar".

So the better approach is to treat each hyphen-separated part as a word. Each part gets `wordInitial` on its first syllable, its own stress, its own x rule (which looks at `word`), and then the syllables are concatenated in order. Recursing into the existing rule path per part gives exactly that, with no changes to the onset, nucleus or coda logic.

Enclitic pronouns need one extra thing. "me" in "dá-me" has no stress of its own. Run as an independent word it would be a single syllable, so `FindStressedSyllable` would return 0 and it would get a stress mark. A lone vowel pronoun like the "o" of "vê-o"-type forms could even hit the stressed bare-vowel rendering.

I can't adjust stress on the returned `PhoneticSyllable` objects without relying on members I don't define. Instead I'll move the body into a private `PhonetizeCore(word, language, clitic)` and keep the public `Phonetize` as a one-line wrapper, so its signature stays the same for callers. When `clitic` is true, `stressIdx` becomes -1. No index matches, so `stressed` is false for every syllable, no 'ˈ' is prepended, and `bare` stays null because it requires `alone && stressed`.

A small ordinal set of clitic pronouns decides which parts get this treatment. It holds me, te, se, lhe, lhes, nos, vos, o, a, os, as, the lo/la/los/las and no/na/nas forms, and the contractions mo/ma/to/ta/lho/lha. It is consulted only for parts after the first, so an initial "a" or "o" is unaffected.

Validation moves to the part level. The lowercased word is split on '-'. The whole word is still rejected if any part is empty (leading, trailing or doubled hyphen), if any part has no vowel, or if any part contains another non-letter. For a word without a hyphen, the split yields the word itself. That makes the check equivalent to the old one: the word is non-empty at that point and the vowel check has already passed. Plain words therefore get exactly what they got before.

For the override pairing, syllables are now built into a `List<string>` by syllabifying each part and appending. For a single part this is the same sequence `Syllabify(lower)` produced. For a compound it guarantees no syllable straddles the hyphen. The rest of the method only uses `Count`, indexing, `Select`, and passes the list to `FindStressedSyllable(IList<string>)`, so a list fits.

`Syllabify` probably returns a list or array of strings, given how its result is used today, so `AddRange` accepts it. The override lookup still uses `Key(lower, language)` with the hyphen in it, which matches what `AddOverride` stores. When an override exists for the whole compound, its texts pair with the per-part syllables if the counts match, and the compound path is never taken.

Only when there is no override and more than one part does the method hand off to the part-by-part helper. Each part then goes through `PhonetizeCore` again. That means a part may hit its own override: "muito" inside a compound still uses the PT entry. An override on a clitic part keeps whatever stress its string carries, since the override branch ignores `clitic`.

For example, take "dá-me" in pt-PT. Today it returns an empty list. With the change, "dá" is probably a single syllable, so it is stressed. Onset "d" stays /d/ because palatalization is BR-only, and 'á' gives "a" plus the length mark, so the result is "ˈdaː". "me" is a clitic. Its 'e' is unstressed and last, and `bareInitial` is false because there is an onset. `next` is null, so it gives "ə", and the syllable reads "məː". In pt-BR the same pronoun gives "miː".

For "guarda-roupa" in pt-BR, "roupa" is probably split as "rou|pa". The first syllable's 'r' is word-initial for its part and becomes "h", the "ou" diphthong stays "ou", and the penultimate stress gives "ˈhou". Joining the parts instead would have produced a tap.

Without an override, the returned syllable texts are the lowercase part syllables, and the hyphen itself does not appear in any of them. A caller that rebuilds the word from syllable texts will see it without the hyphen, but those words produced nothing at all before. A compound of two full words also carries two stress marks, one per part, which reflects the secondary stress compounds really have.

Tests should pin down several things. Plain words must give identical output. "dá-me" must give a stressed first syllable and an unstressed, non-bare pronoun. "-me", "dá-" and "dá--me" must still give empty lists, as must a part with a digit. An override registered for "bem-vindo" must now be returned. A part-initial 'r' must come out strong. An x word inside a compound, such as "fixo" as a part, must still get its "ks" reading.

@@ -45,6 +45,15 @@
     /// These decide the soft readings: 'c' as /s/, 'g' as /ʒ/, and "qu"/"gu" with no /w/.
     /// </summary>
     private static readonly HashSet<char> FrontVowels = new("eiéêíẽ".ToCharArray());
+    /// <summary>
+    /// Unstressed pronouns that follow a verb after a hyphen ("dá-me", "fá-lo", "diz-se"). Only a
+    /// part after the first is checked against this list.
+    /// </summary>
+    private static readonly HashSet<string> Clitics = new(StringComparer.Ordinal)
+    {
+        "me", "te", "se", "lhe", "lhes", "nos", "vos", "o", "a", "os", "as",
+        "lo", "la", "los", "las", "no", "na", "nas", "mo", "ma", "to", "ta", "lho", "lha",
+    };
 
     private static readonly Dictionary<string, string[]> _overrides = new(StringComparer.Ordinal);
 
@@ -87,20 +96,36 @@
 
     /// <summary>
     /// Returns an empty list for null or empty input, for words with no vowel and for words with
-    /// any non-letter. An author override, when present, replaces all rule output.
-    /// </summary>
-    public static IReadOnlyList<PhoneticSyllable> Phonetize(string word, string language)
+    /// any non-letter other than a hyphen joining two parts. An author override, when present,
+    /// replaces all rule output, and a hyphenated word ("guarda-chuva", "dá-me") may have its own.
+    /// Without one, each hyphen-separated part is read as a word of its own and the syllables are
+    /// returned in order, without the hyphen.
+    /// </summary>
+    public static IReadOnlyList<PhoneticSyllable> Phonetize(string word, string language) =>
+        PhonetizeCore(word, language, clitic: false);
+
+    /// <summary>
+    /// When clitic is true no syllable is stressed, so a pronoun after a hyphen carries no stress
+    /// mark and never gets the bare-vowel rendering.
+    /// </summary>
+    private static IReadOnlyList<PhoneticSyllable> PhonetizeCore(string word, string language, bool clitic)
     {
         if (string.IsNullOrEmpty(word)) return Array.Empty<PhoneticSyllable>();
         var br = Variant(language) == "BR";
 
         var lower = word.ToLowerInvariant();
         if (!lower.Any(c => Vowels.Contains(c))) return Array.Empty<PhoneticSyllable>(); // sem vogais
-        if (lower.Any(c => !char.IsLetter(c))) return Array.Empty<PhoneticSyllable>(); // letras puras
+        // A hyphen may only join parts: an empty part (leading, trailing or doubled hyphen), a
+        // part with no vowel or a part with any other non-letter still rejects the whole word.
+        var parts = lower.Split('-');
+        if (parts.Any(p => p.Length == 0 || !p.Any(c => Vowels.Contains(c)) || p.Any(c => !char.IsLetter(c))))
+            return Array.Empty<PhoneticSyllable>(); // letras puras
 
         // The word is split even when an override exists, because override entries borrow their
-        // text from these syllables.
-        var sylls = PortugueseSyllabifier.Syllabify(lower);
+        // text from these syllables. A compound is split part by part, so no syllable straddles
+        // the hyphen.
+        var sylls = new List<string>();
+        foreach (var part in parts) sylls.AddRange(PortugueseSyllabifier.Syllabify(part));
         string[]? author;
         lock (_overrides) _overrides.TryGetValue(Key(lower, language), out author);
         if (author is not null)
@@ -119,7 +144,12 @@
             return overridden;
         }
 
-        var stressIdx = FindStressedSyllable(sylls);
+        // Each part keeps its own word start and stress, so "guarda-roupa" gets a strong 'r' and
+        // "dá-me" keeps the stress on "dá".
+        if (parts.Length > 1) return PhonetizeParts(parts, language);
+
+        // A clitic has no stress of its own. -1 matches no index, so nothing below is stressed.
+        var stressIdx = clitic ? -1 : FindStressedSyllable(sylls);
         var parsed = sylls.Select(ParseSyllable).ToList();
 
         var result = new List<PhoneticSyllable>(parsed.Count);
@@ -150,6 +180,19 @@
             else
                 result.Add(new PhoneticSyllable(sylls[i], ipa, stressed, SyllableRender.Ipa, "", alone));
         }
+        return result;
+    }
+
+    /// <summary>
+    /// Reads each part of a hyphenated word on its own and joins the syllables in order. A part
+    /// after the first that is a clitic pronoun comes out unstressed. Override lookups still apply
+    /// to each part.
+    /// </summary>
+    private static IReadOnlyList<PhoneticSyllable> PhonetizeParts(string[] parts, string language)
+    {
+        var result = new List<PhoneticSyllable>();
+        for (var p = 0; p < parts.Length; p++)
+            result.AddRange(PhonetizeCore(parts[p], language, clitic: p > 0 && Clitics.Contains(parts[p])));
         return result;
     }
 
